The offscreen target arrow looks the same whether its target is just past the screen edge or far across the map. Its colour gives the target's state, but nothing tells the player how far away it is. Let the arrow shrink and fade as the target gets farther from the main camera: full size and opacity up to a near distance, then easing down to a configurable smallest size and faintest opacity at a far distance. All of this should be adjustable per arrow. Arrows with no distance range set must look exactly as they do today.

The arrow's look currently depends on one thing, the target's state. `spriteColor` starts as `NeutralColor`, may be replaced by another colour depending on the target, and goes straight into `this.Sprite.color`. Distance never enters into it, and the class summary says as much: the arrow points toward a target and is coloured by state. Two hostile targets in the same direction, one just out of view and one a long way off, therefore get the same colour, and nothing in these lines alters the arrow's size. That is the gap I want to close.

Size and opacity are the natural channels for this. Hue is already taken by state, so tinting by distance would blur the difference between a dead target and a neutral one. A number beside the arrow would need a label widget that this component doesn't hold. Shrinking and dimming both read as "farther away" and work with the one sprite it has. Since alpha is part of the colour being assigned, the fade can go in just before that assignment, after the state colour has been settled.

For the distance itself I take the straight line from the main camera to the target. Measuring from the player's ship is tempting, but I would have to rely on the controlled object exposing a transform, which is probably true but still has to be checked. The camera is also what decides whether a target is out of view, so it is a reasonable origin. The catch is that the figure includes the camera's own height or setback, so whoever tunes the range has to allow for that. I'll state the origin in the field comments so nobody assumes it is the ship.

The feature has to be off by default. The combat scene builds its arrow in code and sets only the three colours and a padding of 20, and a combat test expects the sprite colour for an offscreen hostile to equal plain red. So the two distances start at zero, and a far distance that is not greater than the near one means there is no range. In that case the farness is 0, the alpha is multiplied by exactly 1 and the scale is never written. The same rule deals with a reversed range and keeps a zero out of the division.

Take a near distance of 50, a far distance of 250, a far scale of 0.5 and a far alpha of 0.4, with a red hostile colour at alpha 1. For a hostile target 150 units from the camera, the present lines assign red at alpha 1 and leave the size alone. With the new ones the farness is (150 - 50) / 200, which is 0.5, so the arrow is drawn at 0.75 of its size with alpha 0.7. At 400 units the present result is again red at alpha 1, while the new farness clamps to 1 and gives half size and alpha 0.4. At 30 units it clamps to 0 and the arrow looks as it does now.

Scale needs more care than colour. The colour is rebuilt from the configured values each time the arrow is shown, but `localScale` persists between frames, so multiplying it in place would shrink the arrow a little more every frame. I need to remember the full size and always scale from that. Reading it once in `Awake` would be simple, but a component added from code may have its scale set afterwards, and that later value would be lost.

So I remember the full scale at the moment shrinking begins and put it back when the farness returns to 0. An arrow that never leaves full size never has its scale touched, which leaves a layout or tween free to own it. It also covers someone clearing the range while the game runs: the next time the arrow is placed, it goes back to full size. While the arrow is shrunk, this component does own the scale, and outside changes to it are overwritten. I think that is fair for an opted-in effect.

Multiplying the alpha, rather than assigning it, matters for anyone who has configured a translucent state colour. A neutral colour with alpha 0.5 should fade from 0.5, not jump up to 1 when the target is near. A far alpha of 0 would make the arrow vanish while `IsActive` still turns true right after the colour is set. I would rather not change what that flag means, so the field comment asks for a value above 0.

The farness is worked out once per placement and handed to both effects, so size and opacity always agree. It depends only on the distance from the camera to the target and the configured range, so it applies equally to hostile, neutral and dead targets. The class summary should mention distance too, because "coloured by state" alone would no longer describe the arrow fully.

Tests should pin the untouched default first: with no range, the colour equals the configured one and the scale is whatever the transform had. With a range, I would check a target inside the near distance, one halfway and one beyond the far end. I would also run several frames at a fixed distance to prove the scale does not compound, then bring the target closer while it is still out of view and confirm the original scale returns. One case with a translucent state colour would guard the multiplication.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Edge arrow that points toward a target outside the main camera's view, coloured by state.
+/// When a distance range is set, it also shrinks and fades as the target gets farther away.
 /// </summary>
 public class UITargetOffscreenIndicator : MonoBehaviour
 {
@@ -14,10 +15,61 @@
 	public bool IsActive { get; private set; }
 	public int ScreenEdgePadding;
 
+	// Distance from the main camera up to which the arrow keeps its full size and opacity.
+	public float NearDistance;
+	// Distance from the main camera at which the arrow reaches FarScale and FarAlpha. Distance
+	// is ignored unless this is greater than NearDistance.
+	public float FarDistance;
+	// Share of the arrow's full size that is left at FarDistance and beyond.
+	public float FarScale = 0.5f;
+	// Share of the state colour's alpha that is left at FarDistance and beyond. Keep it above 0,
+	// or the arrow can't be seen while IsActive is true.
+	public float FarAlpha = 0.4f;
+
+	private bool isShrunk;
+	private Vector3 fullScale;
+
 	private void Awake()
 	{
 		this.Sprite.alpha = 0;
 		this.IsActive = false;
+	}
+
+	/// <summary>
+	/// Where the target lies between NearDistance (0) and FarDistance (1), clamped to that range.
+	/// Always 0 when no range is set.
+	/// </summary>
+	private float GetFarness(Vector3 targetPosition)
+	{
+		float range = this.FarDistance - this.NearDistance;
+		if (range <= 0)
+		{
+			return 0;
+		}
+		float distance = Vector3.Distance(Camera.main.transform.position, targetPosition);
+		return Mathf.Clamp01((distance - this.NearDistance) / range);
+	}
+
+	private void ApplyDistanceScale(float farness)
+	{
+		if (farness <= 0)
+		{
+			// Only undo our own shrinking, so an arrow at full size never has its scale touched.
+			if (this.isShrunk)
+			{
+				this.transform.localScale = this.fullScale;
+				this.isShrunk = false;
+			}
+			return;
+		}
+
+		// The scale persists between frames, so always shrink from the remembered full size.
+		if (!this.isShrunk)
+		{
+			this.fullScale = this.transform.localScale;
+			this.isShrunk = true;
+		}
+		this.transform.localScale = this.fullScale * Mathf.Lerp(1, this.FarScale, farness);
 	}
 
 	private void LateUpdate()
@@ -86,6 +138,9 @@
 						}
 					}
 
+					float farness = this.GetFarness(target.transform.position);
+					this.ApplyDistanceScale(farness);
+
 					Color spriteColor = this.NeutralColor;
 
 					DamageComponent damageComp = target.GetComponent<DamageComponent>();
@@ -105,6 +160,8 @@
 							}
 						}
 					}
+					// Fade relative to the state colour's own alpha.
+					spriteColor.a *= Mathf.Lerp(1, this.FarAlpha, farness);
 					this.Sprite.color = spriteColor;
 
 					// Lets other code check whether the arrow is being shown this frame.
